The history calls for funding rates, trade executions and orders offer no way to read past the first batch of records. Funding rates are always requested with a fixed count of 500, and the other two send no position or size at all, so a busy time window can come back incomplete with no means of fetching the rest.

Let callers of GetFundingRatesHistory, GetTradesHistory (executions) and GetOrdersHistory optionally pass a start offset and a count, so a window can be read page by page. Existing calls must keep sending exactly the requests they send today.

The three history methods take a time window, but none of them lets the caller say which part of that window to return. GetFundingRatesHistory builds its endpoint with a literal count=500 at the end. The execution variant of GetTradesHistory and GetOrdersHistory fill a dictionary with startTime and endTime, add symbol when it is not empty, and send that. Neither of these two has a start or a count anywhere in its parameters.

The consequence is easiest to see for funding rates. If a window holds more than 500 rates, the request asks for at most 500 and the caller has no argument with which to ask for the next ones. For executions and orders the size of the reply is left entirely to the server, which probably applies a default page size of its own. In all three cases the result is just an array, so nothing in the call tells the caller that the window may have been cut short.

A caller can work around this by splitting the window into smaller ones, but that is guesswork. The caller does not know in advance how many executions fall into an hour, and several of them can share one timestamp, so moving startTime to the last record seen either repeats records or skips some. An offset and a count describe a page directly and avoid that problem.

I add an overload of each method that takes start and count just before the token, and I let the existing overload call it. The query is then built in one place per method, and the short form cannot drift away from the long one. Appending optional parameters to the existing signatures would also compile for most callers, but it would place them after the token and would change the signature that already compiled callers bind to. Separate overloads have neither drawback.

Both new arguments are int? rather than int. The existing overloads for executions and orders send neither value today, and that has to remain so. With plain integers I would need to pass something like 0 for start, which adds a parameter to the request, and I would have to invent a count that nobody asked for. With null meaning that the parameter is left out, the old overloads pass null for both, and the dictionary ends up with the same entries as before, added in the same order.

Funding rates need slightly different handling, because their existing overload does send a count. It passes null for start and 500 for count, and the existing comment about always sending 500 remains true at that spot. In the new overload I append count first and start second. With a null start the string therefore ends in &count=500 directly after endTime, exactly as it does now. The opposite order would give the same text for that case, but keeping count next to endTime makes the equality easy to check by reading.

Take XBTUSD from 2024-01-01 to 2024-12-31, both as Utc dates. Today the funding query ends in &endTime=2024-12-31T00:00:00.0000000Z&count=500, and that is the only query the method can produce for this window. Afterwards the four-argument call gives the identical string. A call with start 500 and count 500 ends in &endTime=2024-12-31T00:00:00.0000000Z&count=500&start=500, which asks for the second batch of 500.

For orders, take a call with a symbol and a window. At present the dictionary holds startTime, endTime and symbol, and nothing else can be put into it. With start 100 and count 50 it also holds start as "100" and count as "50". With start null and count 50 it gains only count. The execution history behaves in the same way, because both methods hand their dictionary to the same small helper before the signed request is made.

That helper, AddPaging, only writes an entry when the value is present. I do not want to store a null string for a missing value, because then the outcome would depend on how the parameter string treats nulls, which I would still have to check. The numbers are formatted with the invariant culture, as the dates in these dictionaries already are. Funding rates do not go through the helper, since that method concatenates an endpoint string instead of filling a dictionary, and converting it to a dictionary would risk changing how its dates are written.

The values are passed on as given. A negative start or a count above what the server permits is for the server to judge, and its answer should come back through the normal response object. Guessing a maximum on the client would only create a limit that becomes wrong when the server changes its own. One thing callers should keep in mind is that pages are only consistent while the window is settled. If endTime lies in the future, new records may shift the offsets between two calls, so a fixed endTime in the past is the safer choice for reading everything.

The overload names need a short check. GetTradesHistory is used for more than one kind of trade data, so a new signature must not collide with another one. The new execution overload has six parameters with two adjacent int? values before the token, and the internal call passes null for both, which only a signature with nullable parameters in those positions can accept. As far as I can tell nothing else fits that shape, and the compiler would reject a duplicate.

Tests should pin down the request text rather than the data. For each of the three methods, the short call should produce the same query as it does now, including the 500 for funding rates and the absence of start and count for executions and orders. The long call should be checked with both values, with only one of them, and with both null. A case with start 0 is also worth having, because 0 is a real value and has to be sent, unlike null.

@@ -210,7 +210,26 @@
         public BitmexResponse<BitmexFundingRate[]> GetFundingRatesHistory(string symbol, DateTime from, DateTime to, CancellationToken token)
         {
             // Always sends count=500, whatever the width of the window.
-            var endpoint = $"{this.baseRestEndpoint}funding?symbol={symbol}&startTime={from:O}&endTime={to:O}&count=500";
+            return this.GetFundingRatesHistory(symbol, from, to, null, 500, token);
+        }
+
+        /// <summary>
+        /// Gets one page of the funding rates inside the window.
+        /// </summary>
+        /// <param name="symbol">Instrument type</param>
+        /// <param name="from">Start date</param>
+        /// <param name="to">End date</param>
+        /// <param name="start">Possible null. Number of records to skip; null leaves it out of the query</param>
+        /// <param name="count">Possible null. Number of records to return; null leaves it out of the query</param>
+        /// <param name="token">Cancelation</param>
+        public BitmexResponse<BitmexFundingRate[]> GetFundingRatesHistory(string symbol, DateTime from, DateTime to, int? start, int? count, CancellationToken token)
+        {
+            var endpoint = $"{this.baseRestEndpoint}funding?symbol={symbol}&startTime={from:O}&endTime={to:O}";
+            if (count != null)
+                endpoint += "&count=" + count.Value.ToString(CultureInfo.InvariantCulture);
+            if (start != null)
+                endpoint += "&start=" + start.Value.ToString(CultureInfo.InvariantCulture);
+
             return this.MakeRequest<BitmexFundingRate[]>(HttpMethod.Get, endpoint, token);
         }
 
@@ -391,6 +410,20 @@
         /// <param name="token">Cancelation</param>
         public BitmexResponse<BitmexExecution[]> GetTradesHistory(string symbol, DateTime startTime, DateTime endTime, CancellationToken token)
         {
+            return this.GetTradesHistory(symbol, startTime, endTime, null, null, token);
+        }
+
+        /// <summary>
+        /// Gets one page of the history of trade executions.
+        /// </summary>
+        /// <param name="symbol">Possible null. Instrument type</param>
+        /// <param name="startTime">Start date</param>
+        /// <param name="endTime">End date</param>
+        /// <param name="start">Possible null. Number of records to skip; null leaves it out of the query</param>
+        /// <param name="count">Possible null. Number of records to return; null leaves it out of the query</param>
+        /// <param name="token">Cancelation</param>
+        public BitmexResponse<BitmexExecution[]> GetTradesHistory(string symbol, DateTime startTime, DateTime endTime, int? start, int? count, CancellationToken token)
+        {
             var parameters = new Dictionary<string, string>
             {
                 ["startTime"] = startTime.ToString("o", CultureInfo.InvariantCulture),
@@ -401,12 +434,28 @@
             if (!string.IsNullOrEmpty(symbol))
                 parameters.Add("symbol", symbol);
 
+            AddPaging(parameters, start, count);
+
             var response = this.MakeSignedRequest<BitmexExecution[]>(HttpMethod.Get, "/execution/tradeHistory", parameters, token);
             return response;
         }
 
         public BitmexResponse<BitmexOrder[]> GetOrdersHistory(string symbol, DateTime startTime, DateTime endTime, CancellationToken token)
         {
+            return this.GetOrdersHistory(symbol, startTime, endTime, null, null, token);
+        }
+
+        /// <summary>
+        /// Gets one page of the order history.
+        /// </summary>
+        /// <param name="symbol">Possible null. Instrument type</param>
+        /// <param name="startTime">Start date</param>
+        /// <param name="endTime">End date</param>
+        /// <param name="start">Possible null. Number of records to skip; null leaves it out of the query</param>
+        /// <param name="count">Possible null. Number of records to return; null leaves it out of the query</param>
+        /// <param name="token">Cancelation</param>
+        public BitmexResponse<BitmexOrder[]> GetOrdersHistory(string symbol, DateTime startTime, DateTime endTime, int? start, int? count, CancellationToken token)
+        {
             var parameters = new Dictionary<string, string>
             {
                 ["startTime"] = startTime.ToString("o", CultureInfo.InvariantCulture),
@@ -415,6 +464,8 @@
 
             if (!string.IsNullOrEmpty(symbol))
                 parameters.Add("symbol", symbol);
+
+            AddPaging(parameters, start, count);
 
             var response = this.MakeSignedRequest<BitmexOrder[]>(HttpMethod.Get, "/order", parameters, token);
             return response;
@@ -627,6 +678,19 @@
         #region Static methods
 
         /// <summary>
+        /// Adds start and count to the parameters of a history request. A null value adds no entry,
+        /// so the request goes out without that parameter; zero is sent like any other number.
+        /// </summary>
+        private static void AddPaging(IDictionary<string, string> parameters, int? start, int? count)
+        {
+            if (start != null)
+                parameters["start"] = start.Value.ToString(CultureInfo.InvariantCulture);
+
+            if (count != null)
+                parameters["count"] = count.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Writes each byte as two lowercase hex digits: 0x0A becomes 0a, and a 32-byte HMAC
         /// becomes 64 characters.
         /// </summary>
